Setting the order of games on a match that already has one gives a wrong result. The earlier pairings stay at the front, so after a change in the number of players or games some pairs are repeated and others never play. A request for more games than there are pairings fails the first time but can pass on a repeat, with duplicated pairs. Each call should give exactly the order for the numbers passed in. An impossible request should be refused every time and leave the previous order as it was.

SetOrderOfGames writes straight into the orderOfGames field. The switch appends nine pairings for three players or sixteen for four, and RemoveRange then cuts the list to numberOfGames entries. Nothing empties the list before the appending starts, so the method is sure to be right only when the field happens to be empty. On any later call the old entries sit at the front, and the front is precisely the part that the trimming keeps.

A repeated call is a normal thing in this program. The form that prepares a match clears HomePlayers and AwayPlayers, adds the chosen players again and then calls SetOrderOfGames with the player and game counts from TurnamentSettings. So the line-up is already treated as something that can be entered again, while the order is not. It then splits entries of OrderOfGames on the dash to find who plays whom, so a wrong entry there probably becomes a wrong game.

With identical arguments the fault stays hidden, because the kept front is the same order as before. It shows when the numbers differ. Take three players and three games, followed by three players and nine games. The first call leaves 1-1, 2-2, 3-3. The second appends all nine pairings after them, making twelve, and cuts to nine: 1-1, 2-2, 3-3, 1-1, 2-2, 3-3, 1-2, 2-3, 3-1. Three pairs are played twice, and 1-3, 2-1 and 3-2 are never played. With the new lines the second call yields the nine distinct pairings in their usual order.

Moving from three players and nine games to four players and ten is worse. Today the list holds the nine old pairings plus sixteen new ones, and the first ten are the whole three-player order followed by a single 1-1, so the fourth player does not appear at all. Built afresh, the result is 1-1, 2-2, 3-3, 4-4, 1-2, 2-3, 3-4, 4-1, 1-3, 2-4.

The same leftover state undermines the refusal of impossible requests. Three players and twelve games makes RemoveRange receive a count of minus three, so it throws ArgumentOutOfRangeException, but by then the nine pairings are already in the field. Repeating the call brings the list to eighteen, the count becomes six, and the method returns quietly with twelve entries, the last three being repeats of 1-1, 2-2 and 3-3. Whether a request is valid should depend on its arguments and not on how often somebody has tried it.

Calling Clear at the top of the method would be the shortest cure, and it does fix the stale front. It does not fix the failure case well, though: the old order would be gone and an untrimmed one would be left behind when RemoveRange throws. I prefer to build the pairings in a local list, trim that, and touch the field only once the trimming has succeeded. The exception keeps its type and still comes from the same kind of RemoveRange call, and a failed call leaves the match as it was.

Building aside means that every Add line in the switch has to point somewhere else. Rather than rewrite twenty-five literals, I produce them from the rule that the comment above the switch already states: block by block, the first number runs through the players and the second is the same number shifted by the block index, wrapping around. For four players the third block has shift two and gives 1-3, 2-4, 3-1, 4-2, and the last has shift three and gives 1-4, 2-1, 3-2, 4-3, which matches the table. For three players the last block gives 1-3, 2-1, 3-2, again as written there.

The loop would happily accept any player count, but I keep it to three and four. Today another count adds nothing, so on a fresh match it is refused unless zero games are asked for, and widening that would be a separate decision. What does change is that an unsupported count can no longer pass by living off the entries of an earlier call.

The OrderOfGames property returns the field's own list, and its comment says so. Assigning a new list to the field would cut off anyone who holds the earlier reference, so I clear and refill the existing instance. A holder then sees the new order, which I add to that comment. The other comments about the list should also say that a call replaces the order and does not extend it.

Tests should pin down the full order for three players with nine games and four with sixteen, since the literals give way to arithmetic. Beyond that, they should cover a second call with more games, a second call with a different player count, and three players with twelve games asked for twice, where both calls throw and a previously set order survives. Checking that a reference taken from OrderOfGames before the second call shows the new contents would guard the shared instance.

@@ -1,7 +1,7 @@
 /*
  * A match between two teams that records each side's players, the games played and a list of
  * pairing strings. The constructor starts every list empty, and the Add methods append to them.
- * SetOrderOfGames fills the pairing list for three or four players and trims it to the wanted
+ * SetOrderOfGames replaces the pairing list with one for three or four players, cut to the wanted
  * length. CalculateScore counts each game as a point for the side that won it, and checks the
  * total against TurnamentSettings.NumberOfGames. ToString prints both team names followed by that
  * score.
@@ -33,7 +33,8 @@
 
 
         /// <summary>
-        /// Pairing strings of the form "a-b", filled only by SetOrderOfGames.
+        /// Pairing strings of the form "a-b", filled only by SetOrderOfGames. Each successful call
+        /// replaces the previous contents.
         /// </summary>
         private List<String> orderOfGames;
 
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Returns the field's own list instance, so callers that change it change the match's
-        /// order too.
+        /// order too. SetOrderOfGames refills this same instance, so a list read earlier shows the
+        /// new order.
         /// </summary>
         public List<String> OrderOfGames
         {
@@ -92,52 +94,36 @@
         }
 
         /// <summary>
-        /// Nastaví pořadí her podle zadaného počtu hráčů a počtu her
+        /// Nastaví pořadí her podle zadaného počtu hráčů a počtu her. Předchozí pořadí se nahradí,
+        /// při neplatném počtu her zůstane beze změny.
         /// </summary>
         /// <param name="numberOfPlayers"></param>
         /// <param name="numberOfGames"></param>
         public void SetOrderOfGames(int numberOfPlayers, int numberOfGames)
         {
+            // The pairings are built aside, so entries of an earlier call cannot mix with them.
             // Each block of n entries pairs first number i with second number i shifted by the
             // block index, wrapping around n. For example, the second block for 3 players is 1-2,
-            // 2-3, 3-1. Any other player count adds nothing here.
-            switch (numberOfPlayers)
+            // 2-3, 3-1. Any player count other than 3 or 4 gives no pairings.
+            List<String> pairings = new List<string>();
+            if (numberOfPlayers == 3 || numberOfPlayers == 4)
             {
-                case 3:
-                    orderOfGames.Add("1-1"); //1
-                    orderOfGames.Add("2-2");
-                    orderOfGames.Add("3-3");
-                    orderOfGames.Add("1-2"); //4
-                    orderOfGames.Add("2-3");
-                    orderOfGames.Add("3-1");
-                    orderOfGames.Add("1-3"); //7
-                    orderOfGames.Add("2-1");
-                    orderOfGames.Add("3-2");
-                    break;
-                case 4:
-                    orderOfGames.Add("1-1");//1
-                    orderOfGames.Add("2-2");
-                    orderOfGames.Add("3-3");
-                    orderOfGames.Add("4-4");
-                    orderOfGames.Add("1-2");//5
-                    orderOfGames.Add("2-3");
-                    orderOfGames.Add("3-4");
-                    orderOfGames.Add("4-1");
-                    orderOfGames.Add("1-3");//9
-                    orderOfGames.Add("2-4");
-                    orderOfGames.Add("3-1");
-                    orderOfGames.Add("4-2");
-                    orderOfGames.Add("1-4");//13
-                    orderOfGames.Add("2-1");
-                    orderOfGames.Add("3-2");
-                    orderOfGames.Add("4-3");
-                    break;
+                for (int shift = 0; shift < numberOfPlayers; shift++)
+                {
+                    for (int i = 0; i < numberOfPlayers; i++)
+                    {
+                        int second = (i + shift) % numberOfPlayers;
+                        pairings.Add((i + 1) + "-" + (second + 1));
+                    }
+                }
             }
             // Keeps only the first numberOfGames entries. For example, 4 players give 16 entries,
             // and numberOfGames 10 removes 6 entries starting at index 10. If numberOfGames
             // exceeds the entry count, the count passed is negative and RemoveRange throws
-            // ArgumentOutOfRangeException.
-            orderOfGames.RemoveRange(numberOfGames, orderOfGames.Count - numberOfGames);
+            // ArgumentOutOfRangeException, before the current order is touched.
+            pairings.RemoveRange(numberOfGames, pairings.Count - numberOfGames);
+            orderOfGames.Clear();
+            orderOfGames.AddRange(pairings);
         }
 
         /// <summary>
